A HUD frame that is given a ship's fit but no scanner reach still reports the starter ship's reach, so whatever measures by it is drawn for the wrong ship. Without an explicit reach, the frame should use the reach of the fit it carries. A reach that is given, zero included, must still win, and a frame given neither should read as it does today.

The frame holds two facts about the same ship that can disagree. DetectionRange is a plain field whose initial value is Fit.Starter.DetectionKm * 1000, worked out once when the frame is constructed. Fit is a separate field that also begins as Fit.Starter. When someone builds a frame and assigns only Fit, nothing carries the new fit's reach across, and DetectionRange goes on describing the starter. The existing comment calls that number the ship's own scanner reach, so in this case the comment is simply untrue.

Take a fit whose DetectionKm is 5, assigned with nothing said about reach. At present DetectionRange reads Fit.Starter.DetectionKm * 1000, whatever the assigned fit can do; afterwards it reads 5000. If the same frame is also given a DetectionRange of 3000, it reads 3000 both now and afterwards. A frame given neither still carries Fit.Starter, so it arrives at the same product as today.

I want the reach to be worked out when it is read, not when Fit is assigned. Having Fit push a value into DetectionRange would make the result depend on which of the two an object initializer sets first, and could overwrite a reach that the caller had chosen. Remembering only whether a reach was given, and otherwise asking the current fit, gives the same answer in either order. Asking every place that builds a frame to repeat the multiplication would also work, but it leaves the same trap for the next one. The tutorial builds its own HudFrame with an initializer, so frames do get made in more than one way.

Zero needs care. A ship whose scanners reach nothing is a legitimate thing to describe, so zero cannot double as the sign for "not given"; a nullable backing value keeps the two apart. On a frame that is refreshed repeatedly, a reach once given stays until another is given, even if Fit changes later, which is how the field behaves now. DetectionRange has to become a property for this, and ordinary reads and assignments keep the same form. Passing it by ref would stop compiling; I think that is unlikely for a value like this, but it still has to be checked. RadarRange keeps its 2000 and stays a field, since the lens zooms independently of the fit, and the comment the two share has to be split so that each says what it means.

Tests should pin down four cases: a new frame matches the starter's reach, a frame with only a fit follows that fit, an explicit reach wins whether it is set before or after the fit, and an explicit zero stays zero. It is also worth replacing Fit a second time on a frame with no given reach, to show that the answer follows the current fit and not the first one assigned.

@@ -30,8 +30,17 @@
     public IReadOnlyList<Body> Bodies = [];
     public System.Func<Vec2, System.Numerics.Vector2> ToScreen = _ => System.Numerics.Vector2.Zero;
     public double PixelsPerMetre = 1;
-    /// <summary>The radar lens's scan range (what the drawn rim is), and the ship's own scanner reach for the members that don't zoom with the lens.</summary>
-    public double RadarRange = 2000, DetectionRange = Fit.Starter.DetectionKm * 1000;
+    /// <summary>The radar lens's scan range: what the drawn rim is.</summary>
+    public double RadarRange = 2000;
+    /// <summary>The scanner reach this frame was given, or null while it has been given none. Kept apart from zero, which is a reach of its own.</summary>
+    private double? _detectionRange;
+    /// <summary>The ship's own scanner reach in metres, for the members that don't zoom with the lens. A reach given here is the one used, zero
+    /// included; until one is given it is the reach of the <see cref="Fit"/> this frame carries, whichever of the two is set first.</summary>
+    public double DetectionRange
+    {
+        get => _detectionRange ?? Fit.DetectionKm * 1000;
+        set => _detectionRange = value;
+    }
     public double ViewWidth = 2000;
     public SensorBand Band = SensorBand.P0;
     public IReadOnlyList<(string Label, SensorFilter Filter)> FilterOptions = [];
@@ -118,6 +127,8 @@
     public (string Artist, string Title)? NowPlaying;
     public bool NowPlayingKept;
     public string? SongOffer;
+    /// <summary>What the ship is fitted with: the starter's until the client says otherwise. <see cref="DetectionRange"/> follows it
+    /// for as long as the frame has been given no reach of its own.</summary>
     public Fit Fit = Fit.Starter;
     public string Goal;
         public bool ShipBars = true;
